When a fan action finishes, staff often score more points than it needs, and an automatic repeat starts from zero, so that work is lost. Let the surplus count towards the repeat in the same room, so its progress display may start above zero. A repeat must never start already finished. Actions that end exactly on their maximum should repeat as they do today.

Entwicklung adds speed to fanaktionspunkte and truncates the sum, but it never limits the sum to fanaktionspunkteMax. The last call can therefore push the total past the maximum. Wiederholen then sets selectedRoomID, books the price and calls SetFanAktion, and nothing passes the extra points on. The finished object still holds the surplus at that moment, so the information exists and is simply dropped.

I want to hand it over right after SetFanAktion, because only then is there an action to receive it. SetFanAktion gives nothing back that this code uses, and changing its parameters would reach into another class. I know that it sets the new action's maximum, calls Init and stores the new ID in the room component as fanaktionID. So I can look the room up by roomID, read fanaktionID and find the object named FANAKTION_ plus that ID, which is probably the name Init assigns. I prefer this to keeping the surplus in an extra field: it is just fanaktionspunkte minus fanaktionspunkteMax, and the save code already writes fanaktionspunkte, so no stored format has to change.

Take a maximum of 200, a state of 190 and a speed of 25. Entwicklung leaves 215 points. At present the 15 extra points go nowhere and the repeat presumably begins at 0. With the handover it begins at 15, which is 7.5 percent of 200. If the state is 175 instead, the total is exactly 200, the surplus is 0, and the new method returns before it touches anything.

A very large speed needs a limit. From 195 points with a speed of 250 the total is 445 and the surplus 245, more than a whole further action. Giving the repeat all of it would make it complete before Entwicklung ever runs on it. The room is probably released only in the part of Entwicklung that follows the comparison with the maximum, so such an action could finish while its room still points at it. I therefore cap the new total at one below the new action's maximum, here 199, and let the next bit of work finish it normally. Anything above the cap is lost, which seems acceptable for so rare a case. If the room or the new action cannot be found, the repeat simply keeps the points it was given.

The room shows progress through GetFortschritt, so its bar and percentage can now start above zero. It also derives an amount of money from the remaining percentage, and that amount becomes correspondingly smaller for a repeat with a head start, which fits work already done. A test should pin down the 215 of 200 case giving 15, the exact finish giving no head start, and the 445 case stopping at 199. It should also check that the price is still booked once per repeat. The comment in Entwicklung should say that the overshoot is kept on purpose, so that nobody later clamps it away.

@@ -83,7 +83,8 @@
 	
 	public virtual void Entwicklung(float speed)
 	{
-		// speed is added and the result truncated, so 10 + 2.7 gives 12.
+		// speed is added and the result truncated, so 10 + 2.7 gives 12. The sum may pass the
+		// maximum and is not clamped, because a repeat takes over the surplus.
 		fanaktionspunkte = (int)(fanaktionspunkte + speed);
 		if ((fanaktionspunkte < fanaktionspunkteMax) == true)
 		{
@@ -112,6 +113,32 @@
 		mS_.supS_.selectedRoomID = roomID;
 		mS_.AddMoney(12, mS_.supS_.fanaktion_preis[typ]);
 		mS_.supS_.SetFanAktion(typ, true);
+		UebertrageUeberschuss();
+	}
+	
+	public virtual void UebertrageUeberschuss()
+	{
+		// Points beyond the maximum go to the action that was just bought for the same room.
+		int ueberschuss = fanaktionspunkte - fanaktionspunkteMax;
+		if (ueberschuss <= 0)
+		{
+			return;
+		}
+		GameObject roomGo = GameObject.Find(RuntimeServices.op_Addition("ROOM_", roomID));
+		if (!roomGo)
+		{
+			return;
+		}
+		roomScript roomScript = (roomScript) roomGo.GetComponent(typeof(roomScript));
+		GameObject nextGo = GameObject.Find(RuntimeServices.op_Addition("FANAKTION_", roomScript.fanaktionID));
+		if (!nextGo)
+		{
+			return;
+		}
+		fanaktionScript nextAktion = (fanaktionScript) nextGo.GetComponent(typeof(fanaktionScript));
+		// At least one point stays open, so the repeat is still finished by Entwicklung, which
+		// also detaches it from the room.
+		nextAktion.fanaktionspunkte = Mathf.Min(nextAktion.fanaktionspunkte + ueberschuss, nextAktion.fanaktionspunkteMax - 1);
 	}
 
 
